Mistakes in the GUI configuration are hard to trace. One empty or duplicate-named entry in UIMaterials aborts Awake, so later materials go missing and the object is not kept across scene loads. A quality sprite request outside the configured pages or colours fails with an exception that names neither. Each mistake should be reported precisely, cost only the affected entry or sprite, and leave everything else working.

Awake fills m_UIMaterialsDictionary by walking UIMaterials and calling Add with mat.name. An unassigned slot throws as soon as its name is read, and a second material with the same name makes Add throw. Either exception leaves Awake early, which does more harm than the bad slot deserves: materials after it are never registered, and DontDestroyOnLoad, which follows the loop, never runs. The exception also says nothing about which slot to fix. _GetQualitySprite has a similar weakness: it indexes QualitySprite and then colorList directly, so a wrong page and a wrong colour surface as generic range exceptions with no mention of the field or the values passed.

Take three slots holding FastBlurMat, nothing, and UI-Unlit-TextUnderline. Today the first is registered, the second throws, and the third never reaches the table, so the code that asks GetMaterial for the underline material fails because of an unrelated slot. With the new loop, slot 1 is logged as not assigned, both real materials are registered, and Awake carries on to DontDestroyOnLoad. For sprites, take page 0 with five colours and a request for index 6. Today the list throws an ArgumentOutOfRangeException; afterwards the log says that QualitySprite[0] has no sprite at index 6 and holds 5, and the caller receives null.

For duplicates I keep the first material and report the later one. Assigning through the dictionary indexer would also avoid the exception, but it would silently let the last one win and hide the mistake. I need the slot number in the message, so the loop has to count rather than use foreach. Passing this as the log context lets someone click the message and land on the component that needs correcting.

For the sprite lookup I considered throwing again with a better message. That would keep the failure loud, but one misconfigured quality would still interrupt whatever the caller is refreshing. An error log plus null confines the damage to one picture. This is a visible change for anyone relying on the exception, and it still has to be checked that the callers, which take the result into a local Sprite, tolerate null; they probably do, since an empty sprite is an ordinary value in Unity. Valid indices return the same sprite as before.

The edge cases are negative indices, an unassigned QualitySprite array and a null colorList, all of which end in a log and null, with a null list counted as holding 0. The comments about Add throwing and unchecked indices become false, so they change too. Tests should pin down that materials after an empty or duplicate slot are still found, that the first duplicate wins, that each bad slot logs its own index, and that the last valid colour is returned while the index one past it gives null.

@@ -122,9 +122,21 @@
             m_UIMaterialsDictionary = new Dictionary<string, Material>();
             if (UIMaterials != null)
             {
-                foreach (Material mat in UIMaterials)
+                for (int i = 0; i < UIMaterials.Length; i++)
                 {
-                    // Keys are material names, so two materials with the same name make Add throw.
+                    Material mat = UIMaterials[i];
+                    if (mat == null)
+                    {
+                        UnityEngine.Debug.LogError("GUIConfig.UIMaterials[" + i + "] is not assigned; the slot is skipped.", this);
+                        continue;
+                    }
+                    // Keys are material names; the first material with a name is kept and any
+                    // later one is reported.
+                    if (m_UIMaterialsDictionary.ContainsKey(mat.name))
+                    {
+                        UnityEngine.Debug.LogError("GUIConfig.UIMaterials[" + i + "] repeats the material name '" + mat.name + "'; the earlier material is kept.", this);
+                        continue;
+                    }
                     m_UIMaterialsDictionary.Add(mat.name, mat);
                 }
             }
@@ -148,9 +160,21 @@
 
         private Sprite _GetQualitySprite(int templateIndex, int index) 
         {
-            // Neither index is range-checked, so callers must pass a valid QualitySprite slot and
-            // a valid position in its colorList.
-            return QualitySprite[templateIndex].colorList[index];
+            // An index outside the configured data is logged with its value and yields null.
+            int pageCount = QualitySprite != null ? QualitySprite.Length : 0;
+            if (templateIndex < 0 || templateIndex >= pageCount)
+            {
+                UnityEngine.Debug.LogError("GUIConfig.QualitySprite has no page at index " + templateIndex + "; it holds " + pageCount + ".", this);
+                return null;
+            }
+            List<Sprite> colorList = QualitySprite[templateIndex].colorList;
+            int colorCount = colorList != null ? colorList.Count : 0;
+            if (index < 0 || index >= colorCount)
+            {
+                UnityEngine.Debug.LogError("GUIConfig.QualitySprite[" + templateIndex + "] has no sprite at index " + index + "; it holds " + colorCount + ".", this);
+                return null;
+            }
+            return colorList[index];
         }
         public static Sprite GetQualitySprite(int templateIndex, int index)
         {
